Failures while the application starts are badly handled. The architecture-folder lookup and the error handlers only take effect once the main window exists, so earlier problems get neither. An error after that point is logged to a window that may never be shown, and the process stays alive with nothing on screen. Startup should be covered from its beginning: if it fails, show the user the errors and exit with code 1; if it succeeds, log anything that went wrong on the way. Every UI error should be reported once, not twice, and reports should include underlying causes.

The startup handler does its work in an order that leaves a gap. It chooses the language, builds the controller, builds the window, and only then subscribes LoadFromArchitectureFolder and the exception handlers. The comment beside those subscriptions gives the reason: HandleException logs through app, so app has to be assigned first. That is a constraint of the reporting, and it has been allowed to dictate when dependency resolution starts. If the controller or the window needs an assembly that exists only under x86 or x64, the resolver is not attached yet and the load simply fails.

The second half of the sequence is worse in its own way. Once the handlers are attached, an exception from Core or from the resource lookup reaches the dispatcher handlers, which log it and set e.Handled to true. app.Show() is never reached, so the log entry goes to a window nobody sees. Probably the process then lingers, because WPF by default exits when the last window closes, and no window was ever opened.

There is also a plain duplication. Startup runs on the UI thread, so Dispatcher and Dispatcher.CurrentDispatcher are the same object there. Dispatcher_UnhandledException and CurrentDispatcher_UnhandledException are therefore two subscribers to one event, and setting Handled in the first does not keep the second from being called. Each UI error is passed to HandleException twice.

The most concrete example is the missing configuration key that the comment above the ResourceManager line already mentions. AppSettings returns null, the constructor throws ArgumentNullException, and under the present lines both dispatcher handlers log it to the unshown window and mark it handled. With the new lines the exception is caught in Application_Startup, its message and stack trace appear once in an error box, and the application shuts down with exit code 1.

The central decision is to separate reporting an error from having a window to report it in. HandleException builds the text and, while startup is unfinished, puts it into a pendingErrors list. When the window has been shown, ReleasePendingErrors flips startupCompleted and passes the held texts to LogError in the order they arrived. That removes the reason for attaching the handlers late, so all three subscriptions can move to the very top of Application_Startup.

I considered just moving the subscriptions up and guarding HandleException against a missing app. That would swallow exactly the errors I care about, the ones that come before the window. Keeping the handlers where they are and wrapping only the early part in a try block would leave the resolver late. Holding the reports costs a small list and a flag, and loses nothing when startup succeeds.

Moving the subscription to the first lines is not quite enough for the resolver. The runtime may load types that a method mentions when it compiles that method, which happens before its first statement runs. If Application_Startup itself still mentioned the controller and the window, their assemblies could be requested too early. So that work goes into StartMainWindow, marked NoInlining, and is compiled only when it is called, with the resolver already in place. The language choice stays the first thing that method does, so the window and the GROUP_BUTTON lookup still get the saved culture.

For a failed startup I use an explicit catch around StartMainWindow and do not leave it to the dispatcher handler. That handler marks everything handled and keeps the application running, which is right for a running window and wrong for one that never opened. AbortStartup records the exception, shows everything held so far in one message box and calls Shutdown(1). The caption is the assembly name, which avoids introducing a text that would need translating.

Showing the whole list matters when a dependency is broken. Suppose a library in x64 exists but Assembly.LoadFrom throws BadImageFormatException. The resolver reports a FileLoadException and returns null, and the load then fails with a second exception. Both land in the same box, the resolver's report first. Today the bare catch drops the BadImageFormatException altogether; I pass it on as the inner exception.

An inner exception is only useful if the report prints it, and at present HandleException writes just Message and StackTrace. I keep that as the opening of the report and append type, message and stack trace for each cause below it. An exception without an inner one gives exactly the same text as before. In the example above, the entry now continues with a line starting "BadImageFormatException: ".

The TargetInvocationException unwrapping belongs in the same place. It is written out in both dispatcher handlers, strips a single level, and is absent from CurrentDomain_UnhandledException. In HandleException it becomes a loop that serves every route, and it stops when there is no inner exception, so a wrapper without a cause is reported as itself and does not turn into a null argument. With that, CurrentDispatcher_UnhandledException has nothing left to do and goes. It is private, but the XAML side should still be checked for a reference to it by name.

Holding reports has one trap, which is an exception on a background thread during startup. CurrentDomain_UnhandledException cannot stop the process from ending, so a held report would die with it. That handler therefore calls ShowPendingErrors after recording. Once startup is over the list is empty and the call returns without showing anything. Because background threads can get there, the list and the flag are only touched under a lock, while the message box and LogError are called outside it.

Two effects are worth stating. Errors caught between the creation of the window and its display reach the log slightly later than now, so they may follow entries that Core writes through the observer directly. And Core casts Application.Current to App to add to its merged resource dictionaries; it is still constructed on the UI thread during the Startup event, so that keeps working. LoadFromArchitectureFolder stays public and static with the same signature and the same null result.

Checks should pin down a handful of cases. Removing the ApplicationResourceFileName key must give one box and exit code 1. A corrupt library in the architecture folder must produce a report naming both the dependency and the underlying exception, in the box if startup fails and in the log if it does not. An exception from a button handler must appear once in the log with the application still running, and a doubly wrapped TargetInvocationException must open with the innermost message. A background failure before the window is shown must also be visible before the process ends.

@@ -3,11 +3,13 @@
 using JALREVEX.UI.Properties;
 using JALREVEX.UI.Resources;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class App : Application
     {
+        // Reports raised before the main window is shown. The list is also the lock that guards
+        // startupCompleted, since errors can come from any thread.
+        private static readonly List<string> pendingErrors = new List<string>();
+        private static bool startupCompleted;
+
         private static MainWindow app;
         private System.Resources.ResourceManager mResourceManager;
 
@@ -30,6 +37,36 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="StartupEventArgs" /> instance containing the event data.</param>
         private void Application_Startup(object sender, StartupEventArgs e)
+        {
+            // These are attached first so that they cover the whole startup. HandleException holds
+            // its reports back until the window is shown.
+            AppDomain currentDomain = AppDomain.CurrentDomain;
+            currentDomain.AssemblyResolve += LoadFromArchitectureFolder;
+            currentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            Dispatcher.UnhandledException += Dispatcher_UnhandledException;
+
+            try
+            {
+                StartMainWindow();
+            }
+            catch (Exception ex)
+            {
+                AbortStartup(ex);
+                return;
+            }
+
+            ReleasePendingErrors();
+        }
+
+        /// <summary>
+        /// Creates the main window and the core, then shows the window.
+        /// </summary>
+        /// <remarks>
+        /// This is kept out of Application_Startup, and never inlined into it, so that the
+        /// assemblies it needs are requested only once the resolver is attached.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartMainWindow()
         {
             // This runs first so that the window and the GROUP_BUTTON lookup below pick up the
             // saved UI culture.
@@ -40,19 +77,10 @@
             app = new MainWindow(controller);
             ITelbeTixObserver observer = app;
 
-            AppDomain currentDomain = AppDomain.CurrentDomain;
-            // HandleException logs through the window, so these handlers are attached only after
-            // app is assigned.
-            currentDomain.AssemblyResolve += LoadFromArchitectureFolder;
-            currentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            Dispatcher.UnhandledException += Dispatcher_UnhandledException;
-
-            Dispatcher.CurrentDispatcher.UnhandledException += CurrentDispatcher_UnhandledException;
-
             Core core = new Core(controller, observer);
 
             // The base name comes from app.config. A missing key yields null, which the
-            // constructor rejects.
+            // constructor rejects, and that ends the startup.
             mResourceManager = new ResourceManager(ConfigurationManager.AppSettings["ApplicationResourceFileName"], Assembly.GetExecutingAssembly());
 
             app.LoadTabsByGroupHeader(mResourceManager.GetString("GROUP_BUTTON"));
@@ -99,9 +127,9 @@
                 {
                     return Assembly.LoadFrom(assemblyPath);
                 }
-                catch
-                {
-                    HandleException(new FileLoadException(MBTBUI.LOAD_DEPENDENCY_ERROR + " " + Path.GetFileNameWithoutExtension(assemblyPath)));
+                catch (Exception ex)
+                {
+                    HandleException(new FileLoadException(MBTBUI.LOAD_DEPENDENCY_ERROR + " " + Path.GetFileNameWithoutExtension(assemblyPath), ex));
                 }
             }
             // Returning null tells the runtime this handler cannot supply the assembly. The load
@@ -120,16 +148,7 @@
         /// <param name="e">The <see cref="DispatcherUnhandledExceptionEventArgs" /> instance containing the event data.</param>
         private void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Errors thrown by reflection calls arrive wrapped. Only one level is unwrapped so the
-            // log shows the real cause.
-            if (e.Exception is TargetInvocationException)
-            {
-                HandleException(e.Exception.InnerException);
-            }
-            else
-            {
-                HandleException(e.Exception);
-            }
+            HandleException(e.Exception);
             // Marking it handled keeps the application running instead of shutting it down.
             e.Handled = true;
         }
@@ -175,39 +194,93 @@
         /// <param name="e">The <see cref="UnhandledExceptionEventArgs" /> instance containing the event data.</param>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Non-Exception objects thrown from other languages are ignored. This event only logs,
-            // and the process still terminates.
+            // Non-Exception objects thrown from other languages are ignored. This event only
+            // reports, and the process still terminates.
             if (e.ExceptionObject is Exception)
             {
                 HandleException(e.ExceptionObject as Exception);
-            }
-        }
-
-        /// <summary>
-        /// Handles the UnhandledException event of the CurrentDispatcher control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="DispatcherUnhandledExceptionEventArgs" /> instance containing the event data.</param>
-        private static void CurrentDispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
-        {
-            if (e.Exception is TargetInvocationException)
-            {
-                HandleException(e.Exception.InnerException);
-            }
-            else
-            {
-                HandleException(e.Exception);
-            }
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Handles the exception.
-        /// </summary>
-        /// <param name="e">The e.</param>
+                // During startup the report is only held, and would be lost with the process.
+                ShowPendingErrors();
+            }
+        }
+
+        /// <summary>
+        /// Reports the exception that ended the startup, then closes the application.
+        /// </summary>
+        /// <param name="e">The exception that ended the startup.</param>
+        private void AbortStartup(Exception e)
+        {
+            HandleException(e);
+            ShowPendingErrors();
+            Shutdown(1);
+        }
+
+        /// <summary>
+        /// Ends the startup phase and logs the errors held back during it.
+        /// </summary>
+        private static void ReleasePendingErrors()
+        {
+            string[] reports;
+            lock (pendingErrors)
+            {
+                startupCompleted = true;
+                reports = pendingErrors.ToArray();
+                pendingErrors.Clear();
+            }
+
+            foreach (string report in reports)
+            {
+                app.LogError(EnumLogLevel.ERROR, report, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the errors held back so far in a message box, for when no window can log them.
+        /// </summary>
+        private static void ShowPendingErrors()
+        {
+            string text;
+            lock (pendingErrors)
+            {
+                if (pendingErrors.Count == 0)
+                {
+                    return;
+                }
+                text = string.Join("\n\n", pendingErrors);
+                pendingErrors.Clear();
+            }
+
+            MessageBox.Show(text, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Logs the exception and its causes, or holds the report back until the window is shown.
+        /// </summary>
+        /// <param name="e">The exception to report.</param>
         private static void HandleException(Exception e)
         {
-            app.LogError(EnumLogLevel.ERROR, e.Message + "\n" + e.StackTrace, null);
+            // Errors thrown by reflection calls arrive wrapped, possibly more than once.
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+
+            string report = e.Message + "\n" + e.StackTrace;
+            for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                report += "\n" + cause.GetType().Name + ": " + cause.Message + "\n" + cause.StackTrace;
+            }
+
+            lock (pendingErrors)
+            {
+                if (!startupCompleted)
+                {
+                    pendingErrors.Add(report);
+                    return;
+                }
+            }
+
+            app.LogError(EnumLogLevel.ERROR, report, null);
         }
 
         #endregion Methods
